The drag drift technique repeats itself where it matters most. The list of car events it listens to is spelled out separately for enabling and for disabling, so adding or changing an event means keeping nine near-identical lines in agreement, and a slip leaves a handler attached after the technique is off. The start and stop handlers also each hand-write the same check-then-advance step on the state. Please tidy this so each rule is stated once. Behaviour must stay as it is: same events, same states, same distance measurement, and enabling twice must still attach each handler once.

The class listens to three car events: OnHitWall, OnDragDriftStart and OnDragDriftStop. OnDisable detaches the three handlers and sets the state to Stop. OnEnable detaches and then attaches each of them, event by event, and sets the state to Ready. That makes nine lines which all carry the same long _carView.carState.CallBacks prefix and differ only in the event, the operator and the handler. Three of those nine are an exact repeat of what OnDisable already says.

The cost of this shows up when the set of events changes. A fourth event would need one line in OnDisable and two in OnEnable, and nothing ties them together. If the line in OnDisable is forgotten, the handler goes on running after the technique is disabled. If the detach in OnEnable is forgotten, a second enable without a disable in between attaches the handler twice. Both slips are hard to spot by eye, because the lines look so alike.

The second repetition is in the drag drift handlers. The start handler returns unless the state is Ready and then sets Running. The stop handler returns unless the state is Running and then sets Ready. It is one rule with the two states swapped: proceed only from the expected state, and move on at once. Written out by hand, the expected state and the next state sit several lines apart, so the Ready-to-Running-to-Ready cycle has to be pieced together from two guards and two assignments.

For the events I want one method that attaches all three handlers and one that detaches all three, placed side by side so the two lists can be compared at a glance. OnDisable then calls the detaching one, and OnEnable calls the detaching one followed by the attaching one. The detach-first habit is worth keeping, since it is what makes a repeated enable harmless. The order does shift slightly: today each event is detached and attached before the next is touched, while afterwards all three are detached and then all three attached. These are three separate events and nothing is raised by this code in between, so each one ends up with the same handler.

I consider a single method with a boolean that chooses between attaching and detaching, but it would hold the same six lines plus a branch, and the calls would read worse. Another tempting shortcut is to put _carView.carState.CallBacks into a local variable to shorten the lines. I leave that alone: if CallBacks happened to be a value type, the local would be a copy and the handlers would be attached to the wrong thing. Its declaration would have to be checked first, and the gain is only cosmetic, so the full expression stays.

For the state I want a small method that takes the expected state and the next one, changes nothing and returns false when the current state is not the expected one, and otherwise makes the move and returns true. The start handler then stores the position only when the move from Ready to Running succeeds. The stop handler returns early when the move from Running to Ready fails, and otherwise carries on to its existing distance calculation. I keep the early return there because the measurement still follows it, whereas the start handler has a single statement left and reads better with it inside the condition.

Take a start at (0,0,0), a second start at (10,0,0) and a stop at (30,0,40). Under the present lines the first start sets Running and stores (0,0,0), the second returns at the guard, and the stop sets Ready and measures 50. Under the new lines the first move succeeds and stores (0,0,0), the second fails because the state is already Running, and the stop again measures 50. Had the second start been accepted, the result would be about 44.7, so this input is a good check that the guard survives.

A stop that arrives in Ready is the other case to hold on to. Today it returns before touching the state or measuring anything, and with the new method the move from Running fails, so the same early return is taken. The state also still becomes Ready before the distance is computed, which is what the comment about judging each drag drift only once depends on. I reword that comment so it describes the combined step.

Not every state assignment should go through the new method. OnEnable sets Ready and OnDisable sets Stop whatever the state was before, and the assignment that ends just above the new method also sets Ready with no condition. Forcing an expected state onto those would change what they do, so they remain plain assignments. The new methods are private, the existing handlers keep their names, and TechniqueManager, which creates the technique with a parameterless constructor, needs no change.

Tests should pin the behaviour rather than the new methods. Enabling twice and raising each event should run each handler once, and after a disable none of the three should run. The double start above should measure from the first position, and a second stop directly after the first should measure nothing. All of these should hold equally before and after the change, which is the point of a refactoring like this one.

@@ -18,6 +18,21 @@
 
     protected Vector3 _posStart = Vector3.zero;
     protected float _distanceLimit = 0f;
+
+    // Every event this technique listens to is listed once in each of the two methods below.
+    private void addCallBacks()
+    {
+        _carView.carState.CallBacks.OnHitWall += onHitWall;
+        _carView.carState.CallBacks.OnDragDriftStart += onDragDriftStart;
+        _carView.carState.CallBacks.OnDragDriftStop += onDragDriftStop;
+    }
+
+    private void removeCallBacks()
+    {
+        _carView.carState.CallBacks.OnHitWall -= onHitWall;
+        _carView.carState.CallBacks.OnDragDriftStart -= onDragDriftStart;
+        _carView.carState.CallBacks.OnDragDriftStop -= onDragDriftStop;
+    }
     #endregion
 
     #region      base member
@@ -37,42 +52,35 @@
 
     public override void OnDisable()
     {
-        _carView.carState.CallBacks.OnHitWall -= onHitWall;
-        _carView.carState.CallBacks.OnDragDriftStart -= onDragDriftStart;
-        _carView.carState.CallBacks.OnDragDriftStop -= onDragDriftStop;
+        removeCallBacks();
         _state = TechniqueState.Stop;
     }
 
     public override void OnEnable()
     {
-        _carView.carState.CallBacks.OnHitWall -= onHitWall;
-        _carView.carState.CallBacks.OnHitWall += onHitWall;
-        _carView.carState.CallBacks.OnDragDriftStart -= onDragDriftStart;
-        _carView.carState.CallBacks.OnDragDriftStart += onDragDriftStart;
-        _carView.carState.CallBacks.OnDragDriftStop -= onDragDriftStop;
-        _carView.carState.CallBacks.OnDragDriftStop += onDragDriftStop;
+        // Removing first keeps each handler attached only once when enabled repeatedly.
+        removeCallBacks();
+        addCallBacks();
         _state = TechniqueState.Ready;
     }
 
     protected  void onDragDriftStart(CarState car)
     {
         // A start while already Running is ignored, so the first start position is kept.
-        if (_state != TechniqueState.Ready)
+        if (trySwitchState(TechniqueState.Ready, TechniqueState.Running))
         {
-            return;
+            _posStart = _carView.transform.position;
         }
-        _state = TechniqueState.Running;
-        _posStart = _carView.transform.position;
     }
 
     protected  void onDragDriftStop(CarState car)
     {
-        if(_state != TechniqueState.Running)
+        // The switch to Ready comes before the distance check, so each drag drift is judged only
+        // once.
+        if (!trySwitchState(TechniqueState.Running, TechniqueState.Ready))
         {
             return;
         }
-        // Returns to Ready before the check, so each drag drift is judged only once.
-        _state = TechniqueState.Ready;
         // This is displacement, not path length: a start at (0,0,0) and a stop at (30,0,40) give
         // 50, however curved the route was.
         float d = Vector3.Distance(_posStart, _carView.transform.position);
@@ -88,5 +96,17 @@
         // position.
         _state = TechniqueState.Ready;
     }
+
+    // Moves the state on only when it is the expected one. Otherwise it changes nothing and
+    // returns false.
+    private bool trySwitchState(TechniqueState expected, TechniqueState next)
+    {
+        if (_state != expected)
+        {
+            return false;
+        }
+        _state = next;
+        return true;
+    }
     #endregion
 }
